A collective printout of PrintBeleg records can only be bound as a flat list of rows. Nothing gives a report one line per Kostentraeger, so whoever prints many records has no overview of what each one claims, what is accepted and booked, and what is still open. Make such an overview available to reports as a data source next to the existing one: number of records, done and open, with the Euro amounts totalled to the cent, in the order in which the Kostentraeger first appear. Reports bound to the existing lists must keep working unchanged.

ListOfPrintBelege holds a list of PrintBeleg and converts to an ObjectDataSource whose DataMember is "listOfPrintBelege". A report bound to it gets one row per record and nothing else. Each record carries kostentraegerIK, kostentraegerName, three amounts in Euro and isErledigt, so everything an overview needs is already in memory. It just never reaches a report in summarised form.

A report could group and sum the flat rows itself, but every layout wanting the overview would then repeat the same rules: which field is the key, which name to print, what counts as open. These classes exist to put data into a shape a report can bind to, so I want those rules here once. A separate row type also leaves the receipt image out, which a one-line-per-Kostentraeger table has no use for.

The implicit operator cannot serve both shapes, because a class can have only one conversion to ObjectDataSource and existing code probably relies on that one yielding the records. So the overview gets an explicitly named method, ToKostentraegerSummenDataSource, and the operator keeps its meaning. The overview is a second list property on the same wrapper, listOfKostentraegerSummen, because the binding pattern already is a wrapper instance plus the name of a list property.

That makes a third place needing the same sequence: create the source, set its name, assign the type, set DataMember, then assign the instance. The two operators already spell it out separately, and a third copy would be one too many. I move it into a small internal helper and keep the order of assignments exactly, including the type assignment that the instance then replaces. I have no reason to test how the component reacts to a different order. Both existing names, "objDataSourceOfListOfPrintEinsprueche" and "objDataSourceOfListOfPrintBelege", are passed through unchanged.

The comment on the Einspruch conversion warns that the DataMember string is unchecked and that renaming the property breaks the binding only at run time. With two list properties on one class, a wrong string becomes easier to write, so I pass nameof instead. It evaluates to the same text, "listOfPrintEinsprueche" or "listOfPrintBelege", and a rename through the compiler now carries along. The warning would then be false for these conversions, so it has to be reworded. Field names inside a report layout are probably still plain text, and nameof does nothing for those.

The grouping key is kostentraegerIK alone. Using the name as well would split one Kostentraeger into two lines as soon as the spelling differs or one record has no name. The line therefore prints the first name in its group that is not blank, or an empty string if there is none. The cost is that records whose kostentraegerIK was never set all carry 0 and share one line. I accept that, because a line with 0 points at incomplete data instead of hiding it.

Take three records in this order. The first has kostentraegerIK 101, a null name, rueckforderungsbetragKasseInEuro 0.1 and isErledigt false. The second has 202, "Kasse B", 50.0 and true. The third has 101, "Kasse A", 0.2 and true. Today the only data source offers these three rows. No row says that 101 has two records, and no row carries their total.

With the new property the same list yields two rows. The first has kostentraegerIK 101, name "Kasse A", anzahlBelege 2, anzahlErledigt 1, anzahlOffen 1, summeRueckforderungInEuro 0.3 and summeRueckforderungOffenInEuro 0.1. The second has 202, "Kasse B", one record, none open, a total of 50 and an open total of 0. 101 comes first because GroupBy returns groups in the order in which their keys first occur, so the overview follows the order of the detail rows.

The 0.3 needs a word. The amounts are doubles, and 0.1 plus 0.2 as doubles gives 0.30000000000000004. An unformatted field could show that tail, and a comparison against 0.3 would fail. I round each finished total to two places, away from zero at the midpoint, and not each single amount, so rounding happens once per total. Switching the fields to decimal would be cleaner for money, but it would change the type of public properties that other code probably assigns, which is too much for this purpose.

Equality is a trap here. Two PrintBeleg objects with the same belegnummer are equal whatever their other fields say, so a Distinct or a HashSet on the way to the totals would silently drop one. The detail list is not deduplicated by its conversion, and an overview that disagrees with the rows it accompanies is worse than none. Grouping on the integer key never calls PrintBeleg.Equals, so every row counts, and I state this next to the equality rule so nobody adds a deduplication later.

For done and open I rely on isErledigt only. There is also erledigtAm, and a record could in principle carry a date without the flag, or the flag without a date. Combining the two would invent a third status that no other field expresses. The open total sums rueckforderungsbetragKasseInEuro over records without the flag and subtracts nothing for accepted or booked amounts, since how those relate to an open claim is a business question these fields do not answer.

The overview is computed when the property is read, not in the constructor. The list property has a public setter and the records are mutable, so totals stored at construction could go stale before printing. Reading it twice does the work twice, which should not matter for lists of a printable size. The setter also permits null after construction, and in that case the overview is an empty list, in keeping with how the constructor treats a missing list. A null element inside the list is not catered for and would throw while grouping.

The summary type has private setters and takes its group in the constructor, so a row cannot be half filled. It stays public because it appears in a public property and the report component has to read its members. Records from several pharmacies in one list are totalled together, since apoIK plays no part in the key. If such mixed lists are really printed, which still has to be checked, the caller can build one wrapper per pharmacy.

Tests should pin the three-record example with its order, name and 0.3 total, and two records with the same belegnummer both being counted. An empty list and a list set to null afterwards should each give an empty overview, and a status changed after construction should show up in the next read. For the data sources, a test should check that both implicit conversions still carry their present Name and DataMember with the wrapper instance as DataSource, and that the new one differs only in name and member.

@@ -3,14 +3,36 @@
  * a null list into an empty one and converts implicitly to an ObjectDataSource whose DataMember
  * names its list property, so the report iterates the list's elements. PrintBeleg and
  * PrintEinspruch carry the values and receipt image of one record, and two records count as equal
- * when their belegnummer matches.
+ * when their belegnummer matches. ListOfPrintBelege can also be bound as an overview with one
+ * PrintKostentraegerSumme row per Kostentraeger.
  */
 using DevExpress.DataAccess.ObjectBinding;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace De.BradeFen.CommonLib.Objects.Online.SammelRetaxation.Printing
 {
+    /// <summary>
+    /// Builds the data sources of the list classes, so that all of them are bound the same way.
+    /// </summary>
+    internal static class PrintObjectDataSourceBuilder
+    {
+        internal static ObjectDataSource Create(string name, System.Type wrapperType, string dataMember, object wrapper)
+        {
+            var objectDataSource = new ObjectDataSource();
+            objectDataSource.Name = name;
+            objectDataSource.DataSource = wrapperType;
+            objectDataSource.DataMember = dataMember;
+
+            // This instance assignment replaces the type assigned above, so the source carries
+            // the wrapper's data.
+            objectDataSource.DataSource = wrapper;
+
+            return objectDataSource;
+        }
+    }
+
     public class ListOfPrintEinsprueche
     {
         public List<PrintEinspruch> listOfPrintEinsprueche { get; set; }
@@ -25,28 +47,41 @@
         }
 
         /// <summary>
-        /// Lets a wrapper be passed wherever an ObjectDataSource is expected. The DataMember string
-        /// must match the property name exactly; the compiler does not check it, so renaming the
-        /// property breaks the binding only at run time.
+        /// Lets a wrapper be passed wherever an ObjectDataSource is expected. The DataMember must
+        /// be the exact property name, so it is taken with nameof and follows a renaming.
         /// </summary>
         public static implicit operator ObjectDataSource(ListOfPrintEinsprueche data)
         {
-            var objectDataSource = new ObjectDataSource();
-            objectDataSource.Name = "objDataSourceOfListOfPrintEinsprueche";
-            objectDataSource.DataSource = typeof(ListOfPrintEinsprueche);
-            objectDataSource.DataMember = "listOfPrintEinsprueche";
-
-            // This instance assignment replaces the type assigned above, so the source carries
-            // this object's data.
-            objectDataSource.DataSource = data;
-
-            return objectDataSource;
+            return PrintObjectDataSourceBuilder.Create(
+                "objDataSourceOfListOfPrintEinsprueche",
+                typeof(ListOfPrintEinsprueche),
+                nameof(ListOfPrintEinsprueche.listOfPrintEinsprueche),
+                data);
         }
     }
 
     public class ListOfPrintBelege
     {
         public List<PrintBeleg> listOfPrintBelege { get; set; }
+
+        /// <summary>
+        /// One row per kostentraegerIK, in the order of first appearance in listOfPrintBelege.
+        /// Computed on every read, so later changes to the records are included.
+        /// </summary>
+        public List<PrintKostentraegerSumme> listOfKostentraegerSummen
+        {
+            get
+            {
+                if (listOfPrintBelege == null)
+                    return new List<PrintKostentraegerSumme>();
+
+                return listOfPrintBelege
+                    .GroupBy(beleg => beleg.kostentraegerIK)
+                    .Select(gruppe => new PrintKostentraegerSumme(gruppe.Key, gruppe.ToList()))
+                    .ToList();
+            }
+        }
+
         public ListOfPrintBelege(List<PrintBeleg> listOfPrintBelege)
         {
             if (listOfPrintBelege == null)
@@ -60,14 +95,24 @@
         /// </summary>
         public static implicit operator ObjectDataSource(ListOfPrintBelege data)
         {
-            var objectDataSource = new ObjectDataSource();
-            objectDataSource.Name = "objDataSourceOfListOfPrintBelege";
-            objectDataSource.DataSource = typeof(ListOfPrintBelege);
-            objectDataSource.DataMember = "listOfPrintBelege";
-
-            objectDataSource.DataSource = data;
-
-            return objectDataSource;
+            return PrintObjectDataSourceBuilder.Create(
+                "objDataSourceOfListOfPrintBelege",
+                typeof(ListOfPrintBelege),
+                nameof(ListOfPrintBelege.listOfPrintBelege),
+                data);
+        }
+
+        /// <summary>
+        /// Data source for the overview: the report iterates listOfKostentraegerSummen instead of
+        /// the single records.
+        /// </summary>
+        public ObjectDataSource ToKostentraegerSummenDataSource()
+        {
+            return PrintObjectDataSourceBuilder.Create(
+                "objDataSourceOfListOfKostentraegerSummen",
+                typeof(ListOfPrintBelege),
+                nameof(ListOfPrintBelege.listOfKostentraegerSummen),
+                this);
         }
     }
 
@@ -81,6 +126,7 @@
         public int ta1 { get; set; }
         public string jjjj_mm { get; set; }
 
+        // Sole grouping key of the overview; records that never set it share the row with 0.
         public int kostentraegerIK { get; set; }
 
         public string kostentraegerName { get; set; }
@@ -102,6 +148,7 @@
 
         public string retaxGrund { get; set; }
 
+        // Decides alone whether the overview counts the record as done; erledigtAm is not consulted.
         public bool isErledigt { get; set; }
 
         public System.DateTime erledigtAm { get; set; }
@@ -121,7 +168,8 @@
         /// <summary>
         /// Two records are equal when their belegnummer matches, whatever their other fields; for
         /// example two PrintBeleg objects with belegnummer 5 but different status are equal, and a
-        /// HashSet keeps only one of them.
+        /// HashSet keeps only one of them. The overview per Kostentraeger does not use this
+        /// equality: it counts every row of the list, just as the detail report prints every row.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -158,6 +206,50 @@
         }
     }
 
+    /// <summary>
+    /// One row of the overview: the records of one Kostentraeger, counted and totalled.
+    /// </summary>
+    public class PrintKostentraegerSumme
+    {
+        public int kostentraegerIK { get; private set; }
+        public string kostentraegerName { get; private set; }
+
+        public int anzahlBelege { get; private set; }
+        public int anzahlErledigt { get; private set; }
+        public int anzahlOffen { get { return anzahlBelege - anzahlErledigt; } }
+
+        public double summeRueckforderungInEuro { get; private set; }
+        public double summeRueckforderungOffenInEuro { get; private set; }
+        public double summeAkzeptiertInEuro { get; private set; }
+        public double summeBuchungInEuro { get; private set; }
+
+        public PrintKostentraegerSumme(int kostentraegerIK, List<PrintBeleg> belege)
+        {
+            this.kostentraegerIK = kostentraegerIK;
+
+            // Single records may lack the name, so the first one that is filled in is used.
+            kostentraegerName = belege
+                .Select(beleg => beleg.kostentraegerName)
+                .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)) ?? "";
+
+            anzahlBelege = belege.Count;
+            anzahlErledigt = belege.Count(beleg => beleg.isErledigt);
+
+            summeRueckforderungInEuro = SummeInEuro(belege, beleg => beleg.rueckforderungsbetragKasseInEuro);
+            summeRueckforderungOffenInEuro = SummeInEuro(
+                belege.Where(beleg => !beleg.isErledigt),
+                beleg => beleg.rueckforderungsbetragKasseInEuro);
+            summeAkzeptiertInEuro = SummeInEuro(belege, beleg => beleg.akzeptierterBetragApoInEuro);
+            summeBuchungInEuro = SummeInEuro(belege, beleg => beleg.buchungsBetragInEuro);
+        }
+
+        private static double SummeInEuro(IEnumerable<PrintBeleg> belege, System.Func<PrintBeleg, double> betrag)
+        {
+            // Adding doubles leaves tails such as 0.30000000000000004, so the total is cut to cents.
+            return System.Math.Round(belege.Sum(betrag), 2, System.MidpointRounding.AwayFromZero);
+        }
+    }
+
     public class PrintEinspruch
     {
         public System.Drawing.Bitmap imageOfRezept { get; set; }
